The job search parameters carry the page number, page size and row count, but nothing tells a listing page how many pages there are or which rows are on the current one. Anyone who wants "21 to 30 of 42" or a last-page link must redo that arithmetic, including the awkward cases. The parameters should answer these questions themselves, without changing what is posted or returned today.

JobParams holds Page, RowCount and psize as plain settable values, and the class ends right after its constructor, so it offers no answer derived from them. JobListHelper already works out a start index as `(param.Page - 1) * param.psize + 1` when Page is above 1, and 1 otherwise. A pager or a "showing rows" line needs that same number plus the last row and the page count, and today it would have to repeat the formula and invent the rest. JobParams is the natural home, since all three inputs live there.

I want three answers: the page count, the first row and the last row. I make them methods rather than read-only properties. JobParams is probably bound from the request and may be serialized somewhere, and methods stay out of binding and out of property-based output, so the posted fields and the response shape remain as they are. I leave the helper's own start index alone. RowCount gets a short comment, because the calculation only makes sense if it means the total across all pages. The helper assigns it to a results count, so that is probably how it is already used, but the expectation should be written down beside the property.

Take Page 3, psize 10 and RowCount 42. At present the object only hands back those three numbers. With the methods, the page count is (42 - 1) / 10 + 1 = 5, the first row is 21 and the last is 30. On Page 5 the first row is 41 and the last is 42, because the last row is capped by what remains. The first row agrees with the helper's formula for any page that exists, including a Page of 0 or below, which both treat as the first page.

The edges need definite answers. With no rows, all three methods return 0, so a view can test for that instead of printing "1 to 0". A page beyond the end, such as Page 3 with psize 10 and RowCount 12, has 2 pages and gives 0 for both rows; here I differ from the helper on purpose, since its formula gives 21, a row that does not exist. A psize of zero would otherwise divide by zero, and a negative one could give a negative page count, so I read either as everything on one page. Checking the page against the page count before multiplying also keeps a huge Page value from overflowing, and taking the smaller of the remaining rows and psize - 1 does the same for a huge psize.

Tests should pin down a full middle page, a short last page, and a RowCount that is an exact multiple of psize, where 40 rows at 10 must give 4 pages and not 5. They should also cover Page 0, a page past the end, an empty result and a psize of 0. None of the methods writes to a property, so calling them in any order leaves the parameters unchanged.

@@ -89,6 +89,9 @@
         public string ff { get; set; }
         public int Page { get; set; }
         public string ResultsId { get; set; }
+        /// <summary>
+        /// The paging methods below read this as the total across all pages, not the current page.
+        /// </summary>
         public int RowCount { get; set; }
         public string FullName { get; set; }
         public string Email { get; set; }
@@ -139,6 +142,36 @@
             ClientIp = "";
         }
 
+        /// <summary>
+        /// Number of pages needed for RowCount rows, or 0 when there are none. A psize of zero or
+        /// less is read as everything on one page.
+        /// </summary>
+        public int GetPageCount() {
+            if (RowCount <= 0) return 0;
+            if (psize <= 0) return 1;
+            return (RowCount - 1) / psize + 1;
+        }
+
+        /// <summary>
+        /// One-based number of the first row on the current page, or 0 when the page has no rows.
+        /// A Page below 1 counts as the first page.
+        /// </summary>
+        public int GetFirstRow() {
+            var pageCount = GetPageCount();
+            if (pageCount == 0 || Page > pageCount) return 0;
+            return (Page > 1) ? (Page - 1) * psize + 1 : 1;
+        }
+
+        /// <summary>
+        /// One-based number of the last row on the current page, or 0 when the page has no rows.
+        /// </summary>
+        public int GetLastRow() {
+            var firstRow = GetFirstRow();
+            if (firstRow == 0) return 0;
+            if (psize <= 0) return RowCount;
+            return firstRow + Math.Min(RowCount - firstRow, psize - 1);
+        }
+
     }
 
     public class SettingDetail {
